A tip placed with one of the Bottom pivots is centred on its target vertically, just like Left or Right, though Top pivots line up the tops. Bottom pivots should line up the bottoms, and the returned pivot should say so, so that a next box placed against the first follows suit.

`AutoPosition` works out only one vertical case apart from the default. `top` is true for the three Top pivots and gives `t.max.y - b.max.y`; everything else falls to `t.center.y - b.center.y`. So BottomLeft, Bottom and BottomRight are accepted but give the same height as Left, Center or Right. The return value drops the request too: when `top` is false it can only be Left or Right, so a second box placed with that result is centred as well.

The pivot already carries the wish, so I would rather honour it than add an alignment parameter that could contradict it. I mirror the `top` test with one for the Bottom pivots and use `t.min.y - b.min.y` for them. The clamp against `halfHeight` stays after the choice, so a bottom-aligned box is kept on screen by the same rule. The return value then has three vertical cases per side. The comment says that all pivots other than Top line up the middles, which stops being true, so it has to change too.

Take a target from -50 to 50 in y and a box whose bounds run from -100 to 100, with a half height of 360. With BottomLeft the present y is 0, so the box spans -100 to 100. The new y is -50 + 100 = 50, the box spans -50 to 150, and both bottoms sit at -50. If the target's bottom is at -380, the new formula gives -280 and the clamp raises it to -260, putting the box's bottom at -360, on the screen edge.

Any caller that passes a Bottom pivot today will see its tip move and get a Bottom pivot back; that is the intent, but whether any does still has to be checked. `AvatarViewProxy` hands a pivot through to this method, so its values are worth a look. Tests should pin the height for all three Bottom pivots, the clamped case, the returned pivot on each side, and unchanged heights for Top, Left and Center.

@@ -137,8 +137,8 @@
     /// Places the box beside the target: on the side the pivot names (Left: the box's left edge
     /// on the target's right, going right; Right: the other way), or for Center on the side with
     /// more room. A box that does not fit goes to the far side of candidateTarget instead. Top
-    /// pivots line up the tops, others the middles. Returns the pivot used, to place a next box
-    /// against this one the same way.
+    /// pivots line up the tops, Bottom pivots the bottoms, others the middles. Returns the pivot
+    /// used, to place a next box against this one the same way.
     /// </summary>
     public UIWidget.Pivot AutoPosition(TipsBox box, Transform target, Transform candidateTarget, UIWidget.Pivot pivot)
     {
@@ -173,14 +173,23 @@
             x = right ? c.max.x - b.min.x : c.min.x - b.max.x;
         }
         bool top = pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight;
-        float y = top ? t.max.y - b.max.y : t.center.y - b.center.y;
+        bool bottom = pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight;
+        float y = t.center.y - b.center.y;
+        if (top)
+        {
+            y = t.max.y - b.max.y;
+        }
+        else if (bottom)
+        {
+            y = t.min.y - b.min.y;
+        }
         y = Mathf.Max(Mathf.Min(y, halfHeight - b.max.y), -halfHeight - b.min.y);
         box.transform.localPosition = new Vector3(x, y, box.transform.localPosition.z);
         if (right)
         {
-            return top ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.Left;
-        }
-        return top ? UIWidget.Pivot.TopRight : UIWidget.Pivot.Right;
+            return top ? UIWidget.Pivot.TopLeft : (bottom ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.Left);
+        }
+        return top ? UIWidget.Pivot.TopRight : (bottom ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.Right);
     }
 
     /// <summary>
